The list of file-type entries is awkward to edit. With no row selected, the modify and delete buttons still look usable, yet clicking them does nothing. Double-clicking a row does not open it, and the list ignores the keyboard. After an edit, a removal or an addition, the user has to find and click a row again before continuing.

Make the list follow its selection. The two buttons should be available only when a row is selected. Double-click or F2 should edit, Delete should remove and Insert should offer the add menu. A sensible row should stay selected afterwards.

The list is the centre of this panel, but today nothing in it responds to the user. The set-up of resultsList ends with its name, size, tab index and view, and I see no event hooked there. Every action on a row therefore has to go through a button beside the list, and those buttons know nothing about whether there is a row to act on.

The two row handlers show the consequence. buttonHandlerForUpdate_Click returns silently when SelectedItems.Count is below 1. buttonHandlerForRemove_Click loops over SelectedItems, so with nothing selected the loop body never runs. Both are harmless, but the user clicks a button that looks live and gets no answer.

The second weakness is what happens after a successful action. Removal takes the item out and stops there, so nothing is selected and a second removal needs another click in the list first. Modifying probably has the same effect, because the editor call seems to put a new ListViewItem in the place of the old one, and a new item starts unselected. Adding a favorite from the menu calls Items.Add and leaves the new row unselected too.

I want one rule for all of this: the buttons mirror the selection, and every operation ends with a definite selection. That needs two small helpers. UpdateRowButtons sets Enabled on modify and delete from whether SelectedItems is non-empty. SelectRow takes an index, selects and focuses the row there, scrolls it into view, refreshes the buttons and gives the list the input focus.

Take three rows with the middle one, index 1, selected. Under the present lines, clicking delete removes it, two rows remain, SelectedItems.Count is 0, and another click does nothing. Under the new lines the handler notes index 1, calls RemoveAt(1), and SelectRow(1) picks Math.Min(1, 1), which is the row that was third. Delete can be pressed again straight away.

The ends of the list follow from the same clamp. Removing index 2 of three rows leaves a count of 2, so Math.Min(2, 1) selects the new last row. Removing the only row leaves a count of 0; SelectRow then skips the selection, UpdateRowButtons disables both buttons, and the list still takes the focus so that Insert works from there.

Additions are simple for a favorite: the row goes to the end, so I select Items.Count - 1. With four rows present, the new one gets index 4 and becomes the selected row, where today whatever was selected before stays so. The branch that opens an empty editor is different, because the user can cancel it. I compare the row count before and after the call and only select the last row when the count has grown, so a cancelled dialog leaves the selection where it was.

I considered having ShowEntryEditor itself select the row it writes. It is static and OptionsForm calls it with its own list for both adding and updating, so any change there would alter that form's behaviour as well. Keeping the selection work in this panel's own handlers leaves the method and its callers as they are.

For opening a row I prefer ItemActivate over DoubleClick. It fires for a double-click on an item and not for one on the empty area, and it also covers Enter when the list receives that key. A host form with an accept button may well take Enter first, so I add F2 as a dependable key. ItemActivate has the same handler signature as a button click, so it can go directly to buttonHandlerForUpdate_Click, and the guard for an empty selection stays in that method.

The keyboard handler switches on KeyData rather than KeyCode, so only the bare keys count and combinations such as Shift+Delete or Ctrl+Insert pass through untouched. Insert calls InputClick, which is probably the handler that opens the add menu under its button; if no menu was built, it should simply do nothing. Handled is set only for the three keys that are acted on.

SelectedIndexChanged keeps the buttons right when the user clicks around, but I do not want to rely on it alone. I am not certain the control raises it when items are cleared or removed, so SelectRow refreshes the buttons itself and Hide does so right after Items.Clear. The rows Hide then adds are unselected, so disabled is the correct state there. The constructor needs one call as well, before anything has been selected, since otherwise the buttons would start out enabled.

Focus deserves a thought. If removal raises a selection change while the delete button has the focus, that button is disabled for a moment and the focus may jump elsewhere. Moving the focus to the list at the end of SelectRow settles this, and it also suits the keyboard: after a click on a button, the next F2 or Delete reaches the list. The price is that the focus no longer stays on the button after a completed action, which I think is the better place for it anyway.

In the remove handler I replace the loop with a single RemoveAt. The existing comment says the list allows at most one selected row, so the loop never had more than one pass, and I need the index to choose the neighbour. In the update handler the same index comes from SelectedIndices[0] before the dialog opens. Reselecting it is right after OK and harmless after cancel, because the same row is still there. The cell values passed to the editor do not change.

A test on a hosted panel should pin down a few things. Both buttons are disabled after construction and after Hide, and enabled once a row is selected. Removing a middle, last and only row selects the next row, the new last row and nothing. Choosing a favorite selects the appended row, and cancelling the empty editor keeps the previous selection. Shift+Delete leaves the rows alone. The strings put into a favorite's row, including "-1" in both size cells, stay exactly as they are.

@@ -6,6 +6,8 @@
  * context menu built from the favorite file types in the view's app context, or from the
  * SizeRangeForm editor, which also modifies the selected row. Three other buttons open
  * FilterDialog on the shared project context and then refresh their captions.
+ * The modify and delete buttons are enabled only while a row is selected. In the list itself a
+ * double-click or F2 edits the selected row, Delete removes it and Insert opens the context menu.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
 			this.W.sessionState.SetChecked(true);
 			this.W.projectContext = p;
 			this.BuildContextMenu();
+			this.UpdateRowButtons();
 			FlatStyleApplier.ApplyFlatStyleToCollection(this.Controls);
 		}
 		/// <summary>
@@ -302,6 +305,9 @@
 			this.W.resultsList.Size = new System.Drawing.Size(326, 120);
 			this.W.resultsList.TabIndex = 0;
 			this.W.resultsList.View = System.Windows.Forms.View.Details;
+			this.W.resultsList.SelectedIndexChanged += new System.EventHandler(this.resultsList_SelectedIndexChanged);
+			this.W.resultsList.ItemActivate += new System.EventHandler(this.buttonHandlerForUpdate_Click);
+			this.W.resultsList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultsList_KeyDown);
 			// 
 			// column1
 			// 
@@ -449,6 +455,7 @@
         public new void Hide()
 		{
 			this.W.resultsList.Items.Clear();
+			this.UpdateRowButtons();
 			foreach (DownloadConstrains.FileTypeSizeInfo info in this.W.projectContext.downloadConstrains.GetFileTypeSizeList())
 			{
 				this.W.resultsList.Items.Add(new ListViewItem(new string[] {info.category, FileTypeSettingsPanel.JoinExtensions(info.extensions), FileTypeSettingsPanel.FormatMinSize(info.sizeRange), FileTypeSettingsPanel.FormatMaxSize(info.sizeRange)}));
@@ -525,7 +532,13 @@
 			string[] split = strCurrent.Split(this.KeyValueSeparator);
 			
 			if (split.Length <= 1) {
+				int previousCount = this.W.resultsList.Items.Count;
 				FileTypeSettingsPanel.ShowEntryEditor(this.W.resultsList, false, null, null, null, null);
+				// A cancelled editor adds no row, and the selection then stays as it was.
+				if (this.W.resultsList.Items.Count > previousCount)
+				{
+					this.SelectRow(this.W.resultsList.Items.Count - 1);
+				}
 				return;
 			}
 			string[] astrTypeAndExtensionsOriginal = new string[4];
@@ -535,6 +548,7 @@
 			astrTypeAndExtensionsOriginal[3] = "-1";
 			
 			this.W.resultsList.Items.Add(new ListViewItem(astrTypeAndExtensionsOriginal));
+			this.SelectRow(this.W.resultsList.Items.Count - 1);
 		}
 		
 		/// <summary>
@@ -600,6 +614,8 @@
 		
 		/// <summary>
 		/// Opens the editor prefilled from the selected row; with no selection nothing happens.
+		/// The editor may put a new item in the row's place, so the row is selected again
+		/// afterwards. Activating a row in the list also ends up here.
 		/// </summary>
 		private void buttonHandlerForUpdate_Click(object sender, System.EventArgs e)
 		{
@@ -607,20 +623,82 @@
 			{
 				return;
 			}
-			ListViewItem target = (ListViewItem) this.W.resultsList.SelectedItems[0];
+			int index = this.W.resultsList.SelectedIndices[0];
+			ListViewItem target = this.W.resultsList.Items[index];
 			//从选中的项中获取数据
 			FileTypeSettingsPanel.ShowEntryEditor(this.W.resultsList, true, target.SubItems[this.CategoryColumn].Text, target.SubItems[this.ExtensionsColumn].Text, target.SubItems[this.MinSizeColumn].Text, target.SubItems[this.MaxSizeColumn].Text);
-		}
-		
-		/// <summary>
-		/// Removes the selected rows, of which the list allows at most one.
+			this.SelectRow(index);
+		}
+		
+		/// <summary>
+		/// Removes the selected row, of which the list allows at most one, and selects the row that
+		/// takes its place.
 		/// </summary>
 		private void buttonHandlerForRemove_Click(object sender, System.EventArgs e)
 		{
-			foreach (ListViewItem item in this.W.resultsList.SelectedItems)
-			{
-				this.W.resultsList.Items.Remove(item);
-			}
+			if (1 > this.W.resultsList.SelectedItems.Count)
+			{
+				return;
+			}
+			int index = this.W.resultsList.SelectedIndices[0];
+			this.W.resultsList.Items.RemoveAt(index);
+			this.SelectRow(index);
+		}
+		
+		/// <summary>
+		/// Selects the row at the index, or the last row when the index is past the end, and moves
+		/// the input focus to the list. An empty list only gets the focus.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			int count = this.W.resultsList.Items.Count;
+			if (count > 0)
+			{
+				ListViewItem item = this.W.resultsList.Items[Math.Min(index, count - 1)];
+				item.Selected = true;
+				item.Focused = true;
+				item.EnsureVisible();
+			}
+			this.UpdateRowButtons();
+			this.W.resultsList.Focus();
+		}
+		
+		/// <summary>
+		/// Modify and delete act on the selected row, so they are enabled only when there is one.
+		/// </summary>
+		private void UpdateRowButtons()
+		{
+			bool hasSelection = this.W.resultsList.SelectedItems.Count > 0;
+			this.modify.Enabled = hasSelection;
+			this.delete.Enabled = hasSelection;
+		}
+		
+		private void resultsList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateRowButtons();
+		}
+		
+		/// <summary>
+		/// Gives the list the same actions as the three buttons below it. KeyData includes the
+		/// modifier keys, so combinations such as Shift+Delete are left alone.
+		/// </summary>
+		private void resultsList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case System.Windows.Forms.Keys.Insert:
+					this.InputClick(sender, e);
+					break;
+				case System.Windows.Forms.Keys.F2:
+					this.buttonHandlerForUpdate_Click(sender, e);
+					break;
+				case System.Windows.Forms.Keys.Delete:
+					this.buttonHandlerForRemove_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 		
 		/// <summary>
